When an expense row has no matching icon, this converter returns an empty string, so the row shows no image at all. That happens for a state the switch does not list, a null value, or a value that is not a wrapped expense. Screens that use it cannot ask for a placeholder icon instead, and there is no way to tell a deliberately iconless row from one whose data failed to bind. Pages should be able to name a fallback icon through the converter parameter. Bindings that pass no parameter must keep today's empty result.

Today `Convert` ignores its `parameter` completely. It has three exits that produce no image, and each returns the literal empty string. The first is a null `value`. The second is a value that is not a `MenuItemSummarizedExpense`, or whose `SummarizedExpense` is null. The third is the `default` branch of the switch on `summarizedExpense.State`, which catches every workflow state the switch does not list. The comment on that branch already says these cases are meant to look alike. The trouble is that "alike" can only mean "blank", and the page that binds the converter has no say in it.

This matters because a list row with an empty image slot looks broken. A state missing from the switch is most likely a newer server state the app does not know yet. In that case a neutral placeholder such as the existing `expense_withoutstate` icon would be better than an empty slot. `IValueConverter` already has a channel for per-binding configuration, the `ConverterParameter`, and this converter leaves it unused. So a parameter is the natural place for a fallback. It needs no new converter class, and no global setting would force every screen onto the same placeholder.

I want one private static helper that turns the parameter into the "no icon" result. All three empty exits will call it, so they stay consistent, as the existing comment intends. The helper treats a null parameter as "no fallback" and returns the same `""` as today. Every binding that passes no parameter therefore behaves exactly as before. I believe that covers all current uses, though it is worth checking the XAML for any binding that already passes a parameter to this converter, since that parameter would start to mean something.

A string parameter is read as a resource key. The rest of the converter already pulls its icons from `Application.Current.Resources` by key, so a page author naming `expense_withoutstate` in the parameter matches how the converter works inside. I use `TryGetValue` here instead of the indexer. A mistyped key in XAML should quietly give no image, the same as today's blank, and should not throw `KeyNotFoundException` out of a binding during layout. A blank or whitespace-only string is also treated as no fallback, because an empty `ConverterParameter` attribute should not trigger a lookup of the empty key.

Any other non-null parameter is returned as it is. That lets a page write `ConverterParameter={StaticResource expense_withoutstate}`. The markup extension resolves the resource before the converter sees it, so the parameter arrives as the image object itself and not as its key. Accepting both forms costs one line and avoids a subtle trap: a `StaticResource` parameter would otherwise be silently ignored.

I considered a few other approaches. One is a public settable property on the converter, such as a default icon key on the instance. That would fix the fallback per converter instance, and converters are usually declared once as shared static resources. So every list using the shared instance would get the same placeholder. Another is to hardcode `expense_withoutstate` in the `default` branch. That would change what every existing screen shows, which is not what is being asked. The parameter approach keeps the change opt-in and local to each binding.

The scope is deliberately narrow. The review branch, the sync-failure branch, the loading branch and every explicit `case` in the switch keep returning exactly the resources they return now. The fallback applies only where the code currently gives up and returns `""`. In particular, `IsToReview` still wins over everything else, and `PreCompiled` still reuses the loading icons. A parameter never overrides an icon the converter would otherwise choose.

Here are two examples. Take a synced, non-mileage expense whose `State` is a value not listed in the switch. Bound without a parameter, it gives `""` today and `""` afterwards. Bound with `ConverterParameter=expense_withoutstate`, it gives `""` today and the `expense_withoutstate` resource afterwards. Now take a null `value` bound with `ConverterParameter=no_such_key`. Today it gives `""`. Afterwards the lookup fails, and it still gives `""` with no exception. A synced `Mileage` in `Completed` state gives `car_expense` in both versions, whatever the parameter is.

Several comments have to follow the change. The file header describes how the icon is chosen, and it should say that the unmatched case now yields the fallback. The class summary says that any other value type "yields an empty string", which becomes true only when no parameter is given, so I will reword it. The comments on the `default` branch say the row "shows no image", which now holds only without a parameter, so I will adjust them and keep their point that all three exits behave the same.

Tests should pin down several cases for each of the three exits: a null value, an unwrapped value and an unlisted state. With no parameter, each returns `""`. With a known key string, each returns that resource. With an unknown key, each returns `""` without throwing. With a blank string, each returns `""`. With a non-string object, each returns that object. One further test should show that a listed state, such as `Completed` or `Validated`, ignores the parameter.

@@ -4,7 +4,8 @@
  * the expense's workflow state. Mileage and per diem expenses get their own variants of the
  * loading, failure and completed icons, while the other branches use one icon for every kind. The
  * first matching check decides the result, so reordering the checks changes which icon an expense
- * shows.
+ * shows. When no check yields an icon, or the value is not a usable expense, the result is the
+ * fallback named by the converter parameter, or an empty string when no parameter is given.
  */
 using Galdetec.App.Core.Synchronization;
 using Galdetec.App.DTO;
@@ -15,8 +16,10 @@
 namespace Galdetec.App.Helpers.Converters
 {
     /// <summary>
-    /// Picks the list-row icon for an expense wrapped in a MenuItemSummarizedExpense; any other
-    /// value type yields an empty string.
+    /// Picks the list-row icon for an expense wrapped in a MenuItemSummarizedExpense. Any other
+    /// value type, and any state without an icon of its own, yields the fallback given as the
+    /// ConverterParameter (a resource key or the icon itself), or an empty string when the
+    /// binding passes no parameter.
     /// </summary>
     public class ExpenseStateDetailToImageConverter : IValueConverter
     {
@@ -24,7 +27,7 @@
         {
             if (value == null)
             {
-                return "";
+                return GetFallbackImage(parameter);
             }
 
             SummarizedExpense summarizedExpense = null;
@@ -35,7 +38,7 @@
 
             if (summarizedExpense == null)
             {
-                return "";
+                return GetFallbackImage(parameter);
             }
 
             // Check if is to review
@@ -99,12 +102,37 @@
                     // Validated ignores the mileage and per diem variants and only switches on
                     // HasAlerts.
                     return summarizedExpense.HasAlerts ? Application.Current.Resources["alert_expense"] : Application.Current.Resources["green_expense"];
-                // States not listed here show no icon.
+                // States not listed here show the fallback icon, if the binding gives one.
                 default:
-                    // Returning an empty string here matches the result for a null or unwrapped
-                    // value, so the row shows no image in any of these cases.
+                    // The same fallback is used for a null or unwrapped value, so without a
+                    // converter parameter the row shows no image in any of these cases.
+                    return GetFallbackImage(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the icon shown when no state-specific icon applies. A string parameter is
+        /// looked up as a key in Application.Current.Resources; a blank or unknown key yields an
+        /// empty string. Any other non-null parameter is returned as the icon itself.
+        /// </summary>
+        private static object GetFallbackImage(object parameter)
+        {
+            if (parameter == null)
+            {
+                return "";
+            }
+
+            if (parameter is string resourceKey)
+            {
+                if (string.IsNullOrWhiteSpace(resourceKey))
+                {
                     return "";
+                }
+
+                return Application.Current.Resources.TryGetValue(resourceKey, out object resource) ? resource : "";
             }
+
+            return parameter;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
